A figure width object can hold a range and a single value set at the same time, and the tree then shows both under one FigureWidth node. These are two alternative ways of stating the same width, so someone reading the tree cannot tell which one applies. A figure width should carry at most one of them: assigning a range should drop a single value set assigned earlier, and the other way round, so that the latest assignment counts. Assigning null should clear only the property it is assigned to. Objects that only ever receive one of the two must export as they do now.

FRange and FSingleValueSet are plain auto-properties today, with nothing tying them together. The doc comment on FRange even says so: they are separate properties, and when both are set, both are exported. Export_ToTreeView follows that literally, calling each one's export when it is non-null, with the captions "Range" and "SingleValueSet". The cause of the muddle is therefore in the state of the object, and the tree only passes it on.

I read the two as alternatives because each states the permitted width of one figure group, once as an interval and once as a set of values. The EDIF grammar, as I understand it, offers a choice between them for this construct as well. A node that carries both makes two claims about one quantity and gives no hint which one holds. A physical design rule keeps a list of these objects, so such a node would sit among ordinary ones and look just as valid.

The smallest remedy would be in the export: show the single value set only when there is no range. I don't want that, because the object would still hold both, and any other code reading the properties would still meet the contradiction. It would also fix a preference for the range regardless of what was assigned last. Throwing from a setter is the other obvious choice, but that could turn a sloppy input file that loads today into one that fails to load, which is too harsh for this. Letting the later assignment replace the earlier one is how any single property behaves, so I apply the same rule across the pair. I keep two typed backing fields, since one shared field would need type tests in both getters.

Take a range r assigned first and a single value set s assigned second. At present FRange returns r, FSingleValueSet returns s, and the FigureWidth node gets a "Range" child followed by a "SingleValueSet" child. With the new setters FRange returns null after the second assignment, FSingleValueSet returns s, and only the "SingleValueSet" child is attached. With the order reversed, r remains and only "Range" appears.

Null needs care. If FRange is assigned r and FSingleValueSet is then explicitly assigned null, as an object initialiser might do, the range has to survive. The present properties keep r in that case, and the new setters do too, because a setter touches the other field only when its own value is non-null. Assigning null to the property that holds the value leaves both empty, and neither child is attached, just as now. An object that only ever gets one of the two behaves exactly as before.

There is a cost: for an input that really states both, the earlier one disappears from the tree without a message. I accept that, since the result is at least unambiguous, but the parser still has to be checked for a place that assigns one property and later reads the other. The property names, types and accessors stay the same, so code that uses them compiles unchanged. The comments need to follow as well. The opening description lists both parts as if they coexist, and its claim of mirroring AutoEdifFigurePerimeter should say no more than that the members are the same. The sentence promising that both are exported becomes false and has to go.

A test should assign the two in each order and check that the first property reads null and the second keeps its object. It should also assign a range followed by a null single value set and expect the range to remain, with the mirrored case beside it. One export test with both assigned should then confirm that the node has a child for the last one only. The list groups that follow are not affected, so they need no new case.

@@ -1,8 +1,8 @@
 /*
- * Holds a FigureWidth construct: an optional rule name, a FigureGroupObject, a Range, a
- * SingleValueSet, and lists of comments and user data. It mirrors AutoEdifFigurePerimeter member
- * for member. Export_ToTreeView builds a node under the caller's node, attaches each assigned
- * single part, and then adds the two list groups in a fixed order.
+ * Holds a FigureWidth construct: an optional rule name, a FigureGroupObject, either a Range or a
+ * SingleValueSet, and lists of comments and user data. It has the same members as
+ * AutoEdifFigurePerimeter. Export_ToTreeView builds a node under the caller's node, attaches
+ * each assigned single part, and then adds the two list groups in a fixed order.
  */
 using Rt_TreeListAdapter;
 using System;
@@ -14,6 +14,12 @@
     /// <summary> Define common attributes for <i>FigureWidth</i> and <i>PointValue</i>. </summary>
     internal class AutoEdifFigureWidth : EDIFObject
     {
+        #region Fields
+        // At most one of these is non-null; the FRange and FSingleValueSet setters ensure it.
+        private AutoEdifRange range;
+        private AutoEdifSingleValueSet singleValueSet;
+        #endregion
+
         #region Construction and destruction
 
         public AutoEdifFigureWidth(EDIFAutoParser parser)
@@ -33,11 +39,32 @@
         /// </summary>
         public AutoEdifFigureGroupObject FFigureGroupObject { get; set; }
         /// <summary>
-        /// FRange and FSingleValueSet are separate properties; when both are set, both are
-        /// exported.
+        /// FRange and FSingleValueSet are alternatives: assigning a non-null value to one clears
+        /// the other, while assigning null leaves the other as it is.
         /// </summary>
-        public AutoEdifRange FRange { get; set; }
-        public AutoEdifSingleValueSet FSingleValueSet { get; set; }
+        public AutoEdifRange FRange
+        {
+            get { return range; }
+            set
+            {
+                range = value;
+                if (value != null)
+                    singleValueSet = null;
+            }
+        }
+        /// <summary>
+        /// The alternative to FRange; assigning a non-null value clears FRange.
+        /// </summary>
+        public AutoEdifSingleValueSet FSingleValueSet
+        {
+            get { return singleValueSet; }
+            set
+            {
+                singleValueSet = value;
+                if (value != null)
+                    range = null;
+            }
+        }
         public List<AutoEdifComment> List_Comments { get; set; }
         public List<AutoEdifUserData> List_UserDataItems { get; set; }
         #endregion
@@ -52,6 +79,7 @@
             // Each single part is exported only when non-null, under the fixed caption shown.
             FRuleName?.Export_ToTreeView(treeView, newNode, "RuleName");
             FFigureGroupObject?.Export_ToTreeView(treeView, newNode, "FigureGroupObject");
+            // At most one of the next two is set, so the node never states the width twice.
             FRange?.Export_ToTreeView(treeView, newNode, "Range");
             FSingleValueSet?.Export_ToTreeView(treeView, newNode, "SingleValueSet");
             EDIFObject.Export_ListToTreeView(List_Comments, treeView, newNode, ImageIndex(), "Comments");
